The plug-in can save and restore the values of a persistent variable list, but the only way to learn whether anything can be restored is to start a restore. We want to ask beforehand, without touching the controller. No storage means no. Storages written against today's contract must keep working unchanged, and since they cannot answer, a restore counts as possible for them.

The storage contract has two operations today: SaveActualValues, which returns an int, and RestoreValues, which returns a bool. Both act at once. Nothing in IVarPersistentValueStorage answers a question about a list, so code that wants to know whether a restore makes sense has to call RestoreValues and look at the result, by which time values may already have been written. The environment class is no help either: VarPersistentValueStorageOrNull only says whether a storage exists, not whether it holds anything for a given project handle and object GUID.

The obvious place for the question is the storage itself, but adding a member to IVarPersistentValueStorage would break every class that implements it, and the interface is public, so such classes may live in other plug-ins. The platform already versions its interfaces by number, as ISignature2 in the SaveActualValues signature shows, so I follow that habit: a second interface extends the first and adds HasSavedValues. The lookup stays on the first interface. A newer storage is still provided as IVarPersistentValueStorage and is recognised by a cast, so there is no second registration that could disagree with the first.

Callers should not have to repeat that cast, so the environment class gets CanRestoreValues, which covers three cases. Without a storage the answer is false, which agrees with the restore path in the persistent variable object, where a missing storage already yields false. With a storage that implements the new interface, its own answer is passed on. With an older storage the answer is true. That last choice is deliberate: false would make a perfectly good storage look empty and could lead a command to be disabled for no reason, while true only means that the attempt is worth making, and RestoreValues still reports the real outcome.

Take project handle 1 and the GUID of some list. With an older storage holding nothing for it, the only thing to call today is RestoreValues(1, guid), which probably returns false after doing its work; CanRestoreValues(1, guid) returns true there, because that storage cannot tell. With a newer storage holding nothing, HasSavedValues(1, guid) returns false and so does CanRestoreValues, and no restore is started. Once that storage has saved the list, both return true.

The property and the two existing operations keep their signatures, so the present save and restore calls compile and behave as before. The contract of the new member has to say that it must not change values on the controller, since that is the whole point of asking first. A test should pin down the three cases, and for a storage of either kind it should check that RestoreValues is never called by the question. Using the answer to enable or disable a restore command is a separate step that still has to be taken where such a command lives.

@@ -34,6 +34,21 @@
 		/// <summary>The storage of the values of persistent variables; no plug-in of this IDE provides one.</summary>
 		public static IVarPersistentValueStorage VarPersistentValueStorageOrNull => Get<IVarPersistentValueStorage>();
 
+		/// <summary>
+		/// Whether it is worth restoring the values of a list; asks only and restores nothing. False without a storage or
+		/// where the storage holds no values of the list; true for a storage that cannot tell, as only a restore shows it there.
+		/// </summary>
+		public static bool CanRestoreValues(int nProjectHandle, Guid objectGuid)
+		{
+			IVarPersistentValueStorage storage = VarPersistentValueStorageOrNull;
+			if (storage == null)
+			{
+				return false;
+			}
+			var storage2 = storage as IVarPersistentValueStorage2;
+			return storage2 == null || storage2.HasSavedValues(nProjectHandle, objectGuid);
+		}
+
 		public static IVarDeclObject CreateVarDeclObject() => ComponentManager.Singleton.CreateInstance<IVarDeclObject>(GUID_TEXTVARDECLOBJECT);
 		public static IArchiveReader CreateNewBinaryArchiveReader() => ComponentManager.Singleton.CreateInstance<IArchiveReader>(GUID_BINARYARCHIVEREADER);
 		public static IArchiveWriter CreateNewBinaryArchiveWriter() => ComponentManager.Singleton.CreateInstance<IArchiveWriter>(GUID_BINARYARCHIVEWRITER);
@@ -47,4 +62,17 @@
 		int SaveActualValues(int nProjectHandle, Guid objectGuid, ISignature2 signature);
 		bool RestoreValues(int nProjectHandle, Guid objectGuid);
 	}
+
+	/// <summary>
+	/// A storage that can also tell whether it holds values of a list. It is still provided as
+	/// <see cref="IVarPersistentValueStorage"/>; implementing this interface as well is optional.
+	/// </summary>
+	public interface IVarPersistentValueStorage2 : IVarPersistentValueStorage
+	{
+		/// <summary>
+		/// Whether there are saved values that <see cref="IVarPersistentValueStorage.RestoreValues"/> could restore;
+		/// must not change any value on the controller.
+		/// </summary>
+		bool HasSavedValues(int nProjectHandle, Guid objectGuid);
+	}
 }
